When auto update fetches a new release, each zip is written to the database on its own, together with the new version number. If the manager zip arrives and the service zip does not, the database already claims the new version, so the missing half is never fetched. Even a good service zip is not stored as service data. We want a release recorded only once both zips are in hand, each under its own item. A failed transfer should be logged, must not stall later steps, and should be retried at the next paced check without fetching again what already arrived.

The completion handler treats every zip as a finished release. On success it resets HasPermission, writes _remoteFileVersionStr to the Updateversion item, and only then writes the bytes of the one file that has just landed. The version is therefore announced after the first of two downloads, before anybody knows whether the second will succeed.

That matters because the decision to download rests on the same version. DownloadWinServiceUpdates sets isForDownlaod when the remote version is greater than the stored one. Once the manager zip has pushed the stored version up to the remote one, the comparison is false at every later check. A service zip that failed in the meantime is not asked for again until another release comes out.

There is a second fault in how the handler chooses where the bytes go. It looks for "manager" or "identify" in the lower-cased file name and otherwise stays on Updateversion. The service file, however, is called "Service_" plus the version. Take remote version 1403.2.0.0 with 1403.1.0.0 stored. Manager_1403_2_0_0.zip goes to the Manager item as it should. Service_1403_2_0_0.zip contains neither word, so its bytes are handed to SetUpdateItemsToDB with the Updateversion type, and the Service item is never written on this path.

The third fault is the flag. For a zip, _IsInDownloadProcess is cleared only at the end of a successful download. A transfer that ends with an error skips the whole block, an exception inside it is swallowed, and a zip that the existence probe does not find returns false with the flag still up. The next WaitUntilDownloadComplete then waits for something that has already ended, until it presumably gives up by itself. Nothing is logged in any of these cases, and the message from the probe is overwritten or ignored.

The smallest repair would be to add "service" to the name test and clear the flag in a finally block. That fixes where the bytes go and the stall, but the version would still be announced with half a release behind it. I could also move the version write to the service download alone, but then a failed manager zip followed by a good service zip gives the same mismatch the other way round. The release has to be the unit, so I keep a small UpdatePackageSet with the version, the two expected file names and the two byte arrays, and store it only when both arrays are present.

I hold bytes rather than paths on disk. The handler already reads the whole file into memory, so the peak grows by one zip at most. Paths would be fragile, because the installer step that runs right after the downloads probably works in the same Update folder and may well rewrite or remove a manager zip of that name. With the bytes in the set, nothing that happens to the files afterwards can change what gets stored.

The handler also has to know which file it is finishing. Today it takes _currentFileName, which DownloadUpdates overwrites as soon as the next download begins. If the wait in front of that download runs out during a slow manager transfer, the late completion looks at the service file instead. I pass the file name as the user token of DownloadFileAsync and read it back from UserState. The set then compares it with its two expected names, which also does away with guessing by substring. A late zip from an earlier release matches neither name and is simply dropped.

The order of the writes is deliberate. Permission is reset first, as now, then the manager and service data, and the version goes last. If the process dies or a write throws between them, the stored version is still the old one, the next comparison still says the remote is newer, and the release is tried again. I don't know whether SetUpdateItemsToDB throws on a failed write or absorbs it. If it absorbs it, the version could still go in after a lost blob, as it can now, and that is worth checking separately.

When storing does throw, the set stays in the field with both arrays filled. The next check finds nothing missing, starts no download and only repeats the store. When just one zip arrived, the next check asks only for the other. If the remote version has moved on meanwhile, the manager file name differs, so a fresh set replaces the old one and zips of two releases are never mixed.

Clearing the flag promptly has a side effect I need to cover. The long wait after a failure currently slows the retries down. Without it, and with _lastRunTime stamped only on success, the update loop could start over almost at once and hammer the server. So the handler stamps _lastRunTime on every outcome, and so do a download that cannot be started and a store that fails. A retry then comes at the normal pace.

Two threads touch the set. The program starts the update check through Task.Factory.StartNew, so the loop runs on a worker thread, and the completion event probably arrives on another pool thread. Both sides take _packageSetLock around the set. The lock covers the database writes too, which is acceptable since the only other party is the loop that wants the same result. No download is started under the lock, so the handler can always get in.

Starting a download gets its own catch. Deleting the previous copy can fail if an earlier, very slow transfer is still writing that file, and such an exception would otherwise travel up through DownloadWinServiceUpdates into the update loop. Here it is logged, and the running transfer can still complete the set when it ends. Shutdown is treated as no failure: if _isClosing is set, DownloadUpdates returns false and nothing is logged.

With the earlier example and a service zip that fails, the present lines leave version 1403.2.0.0 stored next to old service data. The new ones leave 1403.1.0.0 in place, keep the manager bytes in memory, log the failure, and fetch only Service_1403_2_0_0.zip next time. UpdateDownloadedWinService still runs after the download step as before, but it only sees the new version once the pair is in. A database that already carries the remote version with a missing service part is not revisited. It recovers with the next release.

A test should serve both zips and expect the manager bytes under Manager, the service bytes under Service, the new version and permission false. A second should serve the manager zip only and expect the stored version and both data items untouched and _IsInDownloadProcess false. It should then make the service zip available, run the check again, and expect a complete release with no second request for the manager zip. A third should complete a zip whose name belongs to an older version and expect nothing to be stored.

@@ -2,11 +2,12 @@
  * Keeps the manager current: two polling loops run until _isClosing is set, one for the
  * application update and one for ST Elite firmware settings. When auto update is active,
  * DownloadUpdates fetches UpdateVersion.txt into _remoteFileVersionStr and then the Manager and
- * Service zips in the background; ClientOnDownloadFileCompleted stores each zip's bytes and the
- * version in the first Settings row. UpdateDownloadedWinService reads that row back, extracts the
- * manager zip under Update\Manager_Extracted and, after a prompt, grants permission or starts the
- * external updater. Downloads run one at a time, coordinated through _IsInDownloadProcess and
- * _currentFileName, and _lastRunTime paces the next check.
+ * Service zips in the background; ClientOnDownloadFileCompleted collects them in _packageSet, and
+ * only a complete pair is stored, with its version, in the first Settings row.
+ * UpdateDownloadedWinService reads that row back, extracts the manager zip under
+ * Update\Manager_Extracted and, after a prompt, grants permission or starts the external updater.
+ * Downloads run one at a time, coordinated through _IsInDownloadProcess, and _lastRunTime paces
+ * the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 {
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// The two zips of one release, held in memory until both have arrived and can be stored
+        /// together. A null data property means that zip is still missing.
+        /// </summary>
+        private class UpdatePackageSet
+        {
+            public string Version { get; set; }
+            public string ManagerFileName { get; set; }
+            public string ServiceFileName { get; set; }
+            public byte[] ManagerData { get; set; }
+            public byte[] ServiceData { get; set; }
+        }
+
+        // Guards _packageSet, which the update loop and the download completion handler share.
+        private readonly object _packageSetLock = new object();
+        private UpdatePackageSet _packageSet;
+
         /// <summary>
         /// Looks up the first service that has an IP address and matches GetBriefServiceName, then
         /// copies its port, alias, push-data flag and active state into form fields and the Common
@@ -330,9 +348,8 @@
         bool DownloadUpdates(string fileName, out string message)
         {
             message = string.Empty;
-            // Waiting first matters because the completion handler reads _currentFileName;
-            // starting a new download early would change which file the previous one is saved and
-            // stored as.
+            // Waiting first keeps the transfers one at a time. The wait can run out during a slow
+            // transfer, so each zip's name travels with its own request.
             WaitUntilDownloadComplete();
             if (_isClosing) return false;
             try
@@ -370,26 +387,28 @@
                     {
                         pathNotExists = false;
                         // The zip is saved as Update\<fileName> next to the executable;
-                        // ClientOnDownloadFileCompleted rebuilds that same path from
-                        // _currentFileName.
+                        // ClientOnDownloadFileCompleted rebuilds that same path from the name
+                        // passed along with the request.
                         string localFullPath = AppUtils.GetExePath(true) + "Update\\" + fileName;
                         if (!FileExistInUrl(fullPath, out pathNotExists))
                         {
                             if (!pathNotExists)
                                 message = $"{fileName} not found in {AutoUpdateFullPath}";
+                            _IsInDownloadProcess = false;
                             return false;
                         }
                         client.DownloadFileCompleted += ClientOnDownloadFileCompleted;
                         // Returns right away; _IsInDownloadProcess stays true until the completion
                         // handler clears it, which is what makes the next
                         // WaitUntilDownloadComplete block.
-                        client.DownloadFileAsync(new Uri(fullPath), localFullPath);
+                        client.DownloadFileAsync(new Uri(fullPath), localFullPath, fileName);
                     }
                     return true;
                 }
             }
             catch (Exception exception)
             {
+                _IsInDownloadProcess = false;
                 string error = exception.Message;
             }
             return false;
@@ -468,41 +487,40 @@
         }
 
         /// <summary>
-        /// Handles only successful .zip downloads. A failed download or a non-zip returns without
-        /// clearing _IsInDownloadProcess, so the next wait runs to its limit.
+        /// Adds a finished zip to the package set that expects it and stores the set once it is
+        /// complete. A failed transfer is logged and left for the next check.
         /// </summary>
         void ClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
         {
             if (_isClosing) return;
-            string localUpdateFullPath = AppUtils.GetExePath(true) + "Update".SlashAtTheEnd("\\") + _currentFileName;
-            var downloadedFile = new FileInfo(localUpdateFullPath);
-            try
-            {
-                if (asyncCompletedEventArgs.Error == null)
-                {
-                    if (!downloadedFile.Extension.Equals(".zip")) return;
-                    // The file name picks the Settings column: "manager" goes to the manager data,
-                    // "identify" to the service data, and any other name falls back to the
-                    // Updateversion case.
-                    DownLoadTypeFromDB type = DownLoadTypeFromDB.Updateversion;
-                    if (_currentFileName.ToLower().Contains("manager"))
-                        type = DownLoadTypeFromDB.Manager;
-                    else if (_currentFileName.ToLower().Contains("identify"))
-                        type = DownLoadTypeFromDB.Service;
-                    // Permission is reset before the new version and bytes are written, so clients
-                    // must be allowed again for every stored version.
-                    SetUpdateItemsToDB(DownLoadTypeFromDB.HasPermission, false);
-                    _remoteFileVersionStr = CommonStatic.VersionFormat(_remoteFileVersionStr).ToString();
-                    SetUpdateItemsToDB(DownLoadTypeFromDB.Updateversion, _remoteFileVersionStr);
-                    SetUpdateItemsToDB(type, File.ReadAllBytes(localUpdateFullPath));
-                    // Clears the in-progress flag last, after the database writes, so a waiting
-                    // download or install doesn't start until the data is stored.
-                    _lastRunTime = DateTime.Now;
-                    _IsInDownloadProcess = false;
-                }
-            }
-            catch
-            {
+            string fileName = (string)asyncCompletedEventArgs.UserState;
+            string localUpdateFullPath = AppUtils.GetExePath(true) + "Update".SlashAtTheEnd("\\") + fileName;
+            try
+            {
+                if (asyncCompletedEventArgs.Error != null)
+                    throw asyncCompletedEventArgs.Error;
+                byte[] packageData = File.ReadAllBytes(localUpdateFullPath);
+                lock (_packageSetLock)
+                {
+                    // A late zip of an earlier release matches neither name and is dropped.
+                    if (fileName.Equals(_packageSet?.ManagerFileName))
+                        _packageSet.ManagerData = packageData;
+                    else if (fileName.Equals(_packageSet?.ServiceFileName))
+                        _packageSet.ServiceData = packageData;
+                    StorePackageSetIfComplete();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Log("ClientOnDownloadFileCompleted() -> error : " + fileName + " : " + ex.Message);
+            }
+            finally
+            {
+                // Clears the in-progress flag last, after the database writes, so a waiting
+                // download or install doesn't start until the data is stored. The time is stamped
+                // on failure too, which paces the retry.
+                _lastRunTime = DateTime.Now;
+                _IsInDownloadProcess = false;
             }
         }
 
@@ -518,6 +536,79 @@
             Process.Start(AppUtils.GetExePath(true) + "WinServiceUpdater.exe", args);
         }
 
+        /// <summary>
+        /// Fetches whichever zip the release still lacks. A zip that arrived at an earlier check is
+        /// kept, and a set whose last store failed is only stored again.
+        /// </summary>
+        private void DownloadPackageSet(string managerFileName, string serviceFileName)
+        {
+            bool managerMissing;
+            bool serviceMissing;
+            lock (_packageSetLock)
+            {
+                if (_packageSet == null || !_packageSet.ManagerFileName.Equals(managerFileName))
+                    _packageSet = new UpdatePackageSet
+                    {
+                        Version = CommonStatic.VersionFormat(_remoteFileVersionStr).ToString(),
+                        ManagerFileName = managerFileName,
+                        ServiceFileName = serviceFileName
+                    };
+                managerMissing = _packageSet.ManagerData == null;
+                serviceMissing = _packageSet.ServiceData == null;
+                StorePackageSetIfComplete();
+            }
+            if (managerMissing)
+                StartPackageDownload(managerFileName);
+            if (serviceMissing)
+                StartPackageDownload(serviceFileName);
+        }
+
+        /// <summary>
+        /// Starts one zip download over a clean local file. A download that cannot be started is
+        /// logged and waits for the next check.
+        /// </summary>
+        private void StartPackageDownload(string fileName)
+        {
+            string message = string.Empty;
+            try
+            {
+                DeleteFile(AppUtils.GetExePath(true) + "Update".SlashAtTheEnd("\\") + fileName);
+                if (DownloadUpdates(fileName, out message) || _isClosing)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            AppUtils.Log(string.IsNullOrEmpty(message) ? $"{fileName} could not be downloaded" : message);
+            _lastRunTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes a complete package set to the database and forgets it; callers hold
+        /// _packageSetLock. After an error the set is kept, so the next check can store it again.
+        /// </summary>
+        private void StorePackageSetIfComplete()
+        {
+            if (_packageSet?.ManagerData == null || _packageSet.ServiceData == null)
+                return;
+            try
+            {
+                // Permission is reset first, so clients must be allowed again for every stored
+                // version. The version goes last: it must not be announced before both zips are in.
+                SetUpdateItemsToDB(DownLoadTypeFromDB.HasPermission, false);
+                SetUpdateItemsToDB(DownLoadTypeFromDB.Manager, _packageSet.ManagerData);
+                SetUpdateItemsToDB(DownLoadTypeFromDB.Service, _packageSet.ServiceData);
+                SetUpdateItemsToDB(DownLoadTypeFromDB.Updateversion, _packageSet.Version);
+                _packageSet = null;
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Log("StorePackageSetIfComplete() -> error : " + ex.Message);
+                _lastRunTime = DateTime.Now;
+            }
+        }
+
         Version GetCurrentAssemblyVersion(DownLoadTypeFromDB type)
         {
             try
@@ -542,8 +633,8 @@
         /// <summary>
         /// Decides where the update comes from. When auto update is off, only the version already
         /// in the database is used and installation needs both the permission and the done flags.
-        /// When it is on, the remote version file is fetched and both zips are downloaded when the
-        /// remote version is newer.
+        /// When it is on, the remote version file is fetched and, if the remote version is newer,
+        /// the zips still missing for it are downloaded.
         /// </summary>
         bool DownloadWinServiceUpdates()
         {
@@ -612,18 +703,10 @@
                     (currentClientVersion != new Version("1401.0.0.0") &&
                      updateServiceVersion > currentClientVersion))
                     isForDownlaod = true;
-                exceptionMessage = string.Empty;
+                // The stored version changes only when both zips are in, so an incomplete release
+                // still counts as newer at the next check.
                 if (isForDownlaod)
-                {
-                    //Manager
-                    DeleteFile(localUpdateDirectory.SlashAtTheEnd("\\") + localUpdateFile);
-                    isLastVersionDownloaded = DownloadUpdates(localUpdateFile, out exceptionMessage);
-                    //Service
-                    DeleteFile(localUpdateDirectory + "\\" + localUpdateServiceFile);
-                    // The second call waits inside DownloadUpdates for the manager download to
-                    // finish before starting, and its result replaces the first one.
-                    isLastVersionDownloaded = DownloadUpdates(localUpdateServiceFile, out exceptionMessage);
-                }
+                    DownloadPackageSet(localUpdateFile, localUpdateServiceFile);
                 // Installation is attempted whether or not a download happened, and its result is
                 // the method's return value.
                 isLastVersionDownloaded = UpdateDownloadedWinService();
